Sorting files by title, album name or file name compares the names as plain text. Numbered names, which are very common for pictures, therefore come out in the wrong order: IMG_10 is placed before IMG_2, and an album called Day 10 before Day 9. Please let whoever sets up the sort ask for numbers inside names to be ordered by their value. This should apply to titles, album names and file names alike, in both sort directions. It must be optional and off by default, so existing galleries keep the order they have today.

The sort picks a property and compares it directly. For the title it is x.Title.CompareTo(y.Title), for the file name x.FileName.CompareTo(y.FileName), and for the album name the same call with the title deciding between files of the same album. The default branch also falls back to the title. All of these are ordinary culture-aware text comparisons, and a text comparison knows nothing about numbers.

That matters here because the things being sorted are images. Cameras and people both number their pictures, and they often do so without padding. Take IMG_2 and IMG_10: the first four characters match, then 2 meets 1, and the comparison gives a positive result. IMG_10 goes first and IMG_2 ends up behind it, along with everything from IMG_3 to IMG_9. Only names padded to equal width escape this.

The need is an option and not a correction of the default. A gallery that already sorts by title shows a certain order, and whoever runs it may have arranged the names around that. So I add a NaturalOrder property that starts as false, plus a constructor that takes it as a third argument. The two-argument constructor hands over false, so code that builds the sort as it does now gets a sort that behaves as it does now.

A different route would be new members of IVFileSortBy, such as a numeric variant of the title. I do not like it. That enumeration is defined elsewhere and its values may be stored or selected in settings, and the question of how to compare text is separate from which property to compare. It would also take one extra member for each of the three text properties. A single switch on the sorter fits next to SortBy and SortDirection and combines with both.

The five places that compare a title, an album name or a file name go through one private method, CompareText. The default branch belongs with them, because it is a title sort under another label and would otherwise ignore the option. The tie-break inside the album case belongs there too: with albums in the right order but the pictures within each album still running 1, 10, 2, the option would look half broken.

When the option is on, CompareNatural walks both names in parts, each part being either a run of digits or a run of anything else. Text parts are compared in the current culture without regard to case. Digit parts are compared as numbers. For IMG_2 and IMG_10 the part IMG_ is equal on both sides, then the digits 2 and 10 are compared, and the result is -1. IMG_2 now comes first. If the direction is descending, the existing negation turns that into 1 and IMG_10 leads, which is right as well.

I do not parse the digit runs into an integer. File names often carry timestamps or long serial numbers, and a run of twenty or more digits would overflow even a long. Instead the leading zeros are trimmed and the lengths are compared first, since the longer number is then the larger one. Only runs of equal length need an ordinal comparison of their characters. This works for a run of any length and needs no error handling.

Trimming zeros creates a new kind of tie. Trip 01 and Trip 1 have the same parts by value, and so do names that differ only in case. If those counted as equal, two distinct albums would be mixed together, because the album case would move on to the titles. CompareText therefore asks the plain CompareTo whenever the natural comparison gives 0. For Trip 01 and Trip 1 that yields the same negative result as today. With the option on, two names are equal only if the plain comparison also says so.

Ignoring case inside the text parts is deliberate. If the parts were compared with case, img_10 and IMG_2 would be decided by the letters before the numbers were even looked at, and a folder with mixed casing would split into two numbered series. With case left to the final tie-break, IMG_2 precedes img_10 and the series stays whole.

A comparer also has to be consistent, since a sort algorithm may misbehave or throw when its answers contradict each other. Comparing part by part with a fixed rule for each kind gives that consistency, but one name may start with digits and the other with text. I let the digits go first in that case and do not ask the culture, because mixing a cultural comparison with a numeric one could produce cycles for odd characters. A visible effect is that a name starting with punctuation, such as (old), follows 2008 when the option is on, where a plain comparison normally puts punctuation first. That is acceptable for an order somebody has to ask for.

Only the characters 0 to 9 count as digits. The framework's own digit test also accepts decimal digits from other scripts, and an ordinal comparison of those against 0 to 9 would not reflect their value, nor would trimming the character 0 remove their zeros. Such characters simply stay part of the surrounding text and are ordered by the culture.

When one name runs out while all parts so far are equal, the one with nothing left goes first, so IMG precedes IMG2. Missing names keep their present treatment: the natural walk is skipped if either side is null, and the plain call then does what it does now, including failing on a null left side. I see no reason for the new option to hide that, and the comparisons probably never meet it in practice. Title, AlbumName and FileName are probably all strings, which CompareText requires; the compiler settles that.

The remaining sort properties are not names in this sense, so the option leaves them alone, and the comment on NaturalOrder says which three it covers. Nothing outside the class has to change for existing use. A page or control that wants the new order still has to switch it on, and whether such a setting should be offered to gallery owners is a separate decision.

Tests should pin down both modes. With the option off, IMG_10 sorts before IMG_2 by title and by file name. With it on, the order is reversed, and descending reverses it again. Day 9 should precede Day 10 by album, with numbered titles in order inside each album. Further cases worth having are Trip 01 against Trip 1, which must not give 0, IMG_2 against img_10, a pair of digit runs longer than twenty digits, a name that is the beginning of another, and swapping the two arguments, which should always flip the sign.

@@ -12,6 +12,7 @@
     {
         IVFileSortBy _sortBy;
         IVSortDirection _sortDirection;
+        bool _naturalOrder;
 
         /// <summary>
         /// Gets or sets what property the sorting will be based on
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Gets or sets if numbers inside titles, album names and file names are sorted by
+        /// their value ("IMG_2" before "IMG_10"). Other sort properties are not affected.
+        /// Default is false
+        /// </summary>
+        public bool NaturalOrder
+        {
+            get { return _naturalOrder; }
+            set { _naturalOrder = value; }
+        }
+
+        /// <summary>
         /// Creates a new instance of IVFileFilterSort with default SortBy and SortDirection properties
         /// </summary>
         public IVFileFilterSort()
@@ -43,9 +55,18 @@
         /// Creates a new instance of IVFileFilterSort with the given SortBy and SortDirection properties
         /// </summary>
         public IVFileFilterSort( IVFileSortBy sortBy, IVSortDirection sortDirection )
+            : this(sortBy, sortDirection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of IVFileFilterSort with the given SortBy, SortDirection and NaturalOrder properties
+        /// </summary>
+        public IVFileFilterSort( IVFileSortBy sortBy, IVSortDirection sortDirection, bool naturalOrder )
         {
             _sortBy = sortBy;
             _sortDirection = sortDirection;
+            _naturalOrder = naturalOrder;
         }
 
         /// <summary>
@@ -96,16 +117,16 @@
                 {
                     case IVFileSortBy.Title:
                         {
-                            retVal = x.Title.CompareTo(y.Title);
+                            retVal = CompareText(x.Title, y.Title);
                         }
                         break;
 
                     case IVFileSortBy.AlbumName:
                         {
-                            retVal = x.AlbumName.CompareTo(y.AlbumName);
+                            retVal = CompareText(x.AlbumName, y.AlbumName);
                             if (retVal == 0)
                             {
-                                retVal = x.Title.CompareTo(y.Title);
+                                retVal = CompareText(x.Title, y.Title);
                             }
                         }
                         break;
@@ -118,7 +139,7 @@
 
                     case IVFileSortBy.FileName:
                         {
-                            retVal = x.FileName.CompareTo(y.FileName);
+                            retVal = CompareText(x.FileName, y.FileName);
                         }
                         break;
 
@@ -154,7 +175,7 @@
 
                     default:
                         {
-                            retVal = x.Title.CompareTo(y.Title);
+                            retVal = CompareText(x.Title, y.Title);
                         }
                         break;
                 }
@@ -166,6 +187,94 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Compare 2 texts, taking the NaturalOrder property into account
+        /// </summary>
+        private int CompareText(string x, string y)
+        {
+            int retVal = 0;
+
+            if (_naturalOrder && x != null && y != null)
+            {
+                retVal = CompareNatural(x, y);
+            }
+
+            // Texts that differ only in case or leading zeros still get a fixed order
+            if (retVal == 0)
+            {
+                retVal = x.CompareTo(y);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compare 2 texts part by part, runs of digits by value and other text without regard to case
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int posX = 0;
+            int posY = 0;
+
+            while (posX < x.Length && posY < y.Length)
+            {
+                bool isNumber = IsDigit(x[posX]);
+                if (isNumber != IsDigit(y[posY]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                string partX = ReadPart(x, ref posX);
+                string partY = ReadPart(y, ref posY);
+                int retVal;
+
+                if (isNumber)
+                {
+                    // Without leading zeros the longer number is the larger one
+                    partX = partX.TrimStart('0');
+                    partY = partY.TrimStart('0');
+                    retVal = partX.Length.CompareTo(partY.Length);
+                    if (retVal == 0)
+                    {
+                        retVal = string.CompareOrdinal(partX, partY);
+                    }
+                }
+                else
+                {
+                    retVal = string.Compare(partX, partY, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (retVal != 0)
+                {
+                    return retVal;
+                }
+            }
+
+            // The text that has nothing left goes first
+            return (x.Length - posX).CompareTo(y.Length - posY);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or non-digits that starts at pos and moves pos past it
+        /// </summary>
+        private static string ReadPart(string text, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(text[start]);
+
+            while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
